The application info built for online updates always reports the UI language of whichever thread builds it. On a worker thread that can differ from the language the user sees. Let callers state the UI culture, with or without database access; existing calls must keep their result.

CreateMinimalAppInfoWithoutDb takes the language from Thread.CurrentThread.CurrentUICulture.Name, and CreateMinimalAppInfo gets its first set of fields by calling that method. Neither accepts anything from the caller, so the reported language depends on the thread that happens to run the code. That is right on the UI thread. A worker thread can carry a different UI culture, though, and then the info names a language the user did not choose. The online update check calls CreateMinimalAppInfo; whether it does so from a worker thread still has to be checked, but the method gives it no way to correct the language if it does.

I add an optional uiCulture parameter to both methods and let the database variant hand it on. A caller could switch the current thread's culture before the call instead, but that affects everything else on the thread and has to be undone afterwards. Calling SetLanguage on the returned object would also work, but each caller would then have to repeat the rule that an empty name becomes "de". I choose a CultureInfo over a plain string so that the value has the same form as the one read from the thread and goes through that same rule.

Take a worker thread whose UI culture is de-DE while the user works in fr-FR. Today the info carries "de-DE" and nothing can be passed to change it. With fr-FR passed in, it carries "fr-FR"; with no argument it still carries "de-DE". Passing the invariant culture gives an empty name and therefore "de", just as a thread running under the invariant culture does now.

The existing calls pass no arguments and compile as they are, although assemblies that use these methods need a rebuild because the signatures change. A test should set the thread's UI culture to one value, pass another, and expect the passed one from both methods. It should also pin down the thread's culture when the argument is omitted, and "de" for the invariant culture.

@@ -273,9 +273,13 @@
         /// Builds the database-free info first, so those fields are present even if the database
         /// part fails.
         /// </summary>
-        public static WelleTro.SELLAZAUpdate.Shared.ApplicationInfo CreateMinimalAppInfo()
-        {
-            WelleTro.SELLAZAUpdate.Shared.ApplicationInfo applicationInfo = CreateMinimalAppInfoWithoutDb();
+        /// <param name="uiCulture">
+        /// Culture whose name is reported as the language; null takes the UI culture of the
+        /// current thread.
+        /// </param>
+        public static WelleTro.SELLAZAUpdate.Shared.ApplicationInfo CreateMinimalAppInfo(System.Globalization.CultureInfo uiCulture = null)
+        {
+            WelleTro.SELLAZAUpdate.Shared.ApplicationInfo applicationInfo = CreateMinimalAppInfoWithoutDb(uiCulture);
             applicationInfo.SetSoftwareProduct(PaymentStudioSoftwareProductCode);
             try
             {
@@ -308,10 +312,17 @@
             return applicationInfo;
         }
 
-        public static WelleTro.SELLAZAUpdate.Shared.ApplicationInfo CreateMinimalAppInfoWithoutDb()
+        /// <summary>
+        /// Fills the info from culture, configuration and UserContext only.
+        /// </summary>
+        /// <param name="uiCulture">
+        /// Culture whose name is reported as the language; null takes the UI culture of the
+        /// current thread, which on a worker thread can differ from the one the user sees.
+        /// </param>
+        public static WelleTro.SELLAZAUpdate.Shared.ApplicationInfo CreateMinimalAppInfoWithoutDb(System.Globalization.CultureInfo uiCulture = null)
         {
             WelleTro.SELLAZAUpdate.Shared.ApplicationInfo applicationInfo = new WelleTro.SELLAZAUpdate.Shared.ApplicationInfo();
-            string name = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string name = (uiCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture).Name;
             // An empty culture name, as with the invariant culture, falls back to "de".
             applicationInfo.SetLanguage(string.IsNullOrEmpty(name) ? "de" : name);
             string value = System.Configuration.ConfigurationManager.AppSettings["PatchState"];
